The canned activation server in the "server says yes" test is fragile. Stopping it can end its wait with an exception other than HttpListenerException, which would escape the background thread and bring down the whole test run. One failed answer also ends the loop, so later requests hang until the 20-second wait fails with no hint why. The server should survive a dropped client, shut down quietly, and not outlive its test.

The serving thread in ServerThatSaysYesSavesTheRecordAndShowsTheHero wraps its whole loop in one try whose only handler is catch (HttpListenerException). That single handler does two unrelated jobs. It ends the loop when listener.Stop() in the finally interrupts GetContext. It also swallows any failure while writing an answer. The finally then stops the listener and returns at once. It never waits for the thread and never closes the listener.

The first problem is the shutdown path. Which exception Stop causes GetContext to throw depends on the runtime. It is HttpListenerException on some, and ObjectDisposedException or InvalidOperationException on others. On those runtimes the exception escapes a thread nobody observes. An unhandled exception on any thread terminates the process, so every test after this one is lost.

The second problem is the write path. Say the client gives up on the "/token" request before the body is written. Today an HttpListenerException there silently leaves the loop. The activation probably makes a second call after the token, and that request now gets no answer at all. Until then spins for its full 20 seconds and reports only that Assert.True failed. If the failure is an IOException instead, the thread crashes the process as above.

With the fix, the "/token" write failure costs only that request. The loop goes back to GetContext, and the next request still gets "{}". After Stop, any exception from GetContext is caught because the filter sees listener.IsListening as false, and the thread returns.

I split the body into two guarded steps, one for waiting on a request and one for answering it. For the wait, an exception filter ends the thread when the exception is an HttpListenerException or when the listener is no longer listening. This keeps today's behaviour for HttpListenerException and also covers whatever type the runtime uses after Stop. I prefer the filter to catching Exception outright, because a genuine fault while the listener is still up should not be hidden as a normal shutdown.

For the answer, I catch only HttpListenerException, IOException and ObjectDisposedException. Those are the types a dropped or closed connection produces. The loop then carries on. The response text, the "token" path rule and the JSON stay exactly as they are, so the client sees the same answers as before.

The finally then calls serving.Join with a five-second bound after Stop, so the thread is gone before the test returns. It then calls listener.Close to release the listener's resources. The Join is bounded so that a misbehaving runtime cannot hang the suite in a finally block. I add no assertion there, because an assertion in finally would mask the original failure when the test body has already thrown. The Python-backed test keeps its own process handling and is not part of this change.

@@ -129,11 +129,18 @@
         listener.Start();
         var serving = new Thread(() =>
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext context;
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    context = listener.GetContext();
+                }
+                // Stop ends the wait with an exception whose type depends on the runtime; any of
+                // them ends the loop once the listener is no longer listening.
+                catch (Exception e) when (e is HttpListenerException || !listener.IsListening) { return; }
+                try
+                {
                     // Paths ending in token get JSON whose data field is itself a JSON string
                     // naming LvBu, plus a token; every other path gets an empty object.
                     string answer = context.Request.Url.AbsolutePath.EndsWith("token") ? "{\"data\":\"{\\\"heroID\\\":\\\"LvBu\\\"}\",\"token\":\"t1\"}" : "{}";
@@ -141,8 +148,10 @@
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
+                // A client that drops its connection mid-answer costs only that request; an
+                // exception left to escape this thread would end the whole test run.
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException) { }
             }
-            catch (HttpListenerException) { }
         }) { IsBackground = true };
         serving.Start();
         try
@@ -158,6 +167,10 @@
         finally
         {
             listener.Stop();
+            // The serving thread leaves GetContext once the listener stops; waiting for it keeps
+            // it from outliving the test, and Close then frees the listener.
+            serving.Join(TimeSpan.FromSeconds(5));
+            listener.Close();
             Environment.SetEnvironmentVariable("ACTIVATION_URL", null);
         }
     }
